On the new preschool children form, a child can only be added, or an edited one saved, with the buttons. Entering a whole group means reaching for the mouse after each child. Pressing Enter in any of the form's text boxes should add the child, or save the edited one while saving edits is available.

The view hands its button actions to OnClicks, and the first two of them raise AddNewStudentClick and SaveEditedStundentClick. Nothing there ties a key to either event, so someone who has just typed a document number has to leave the keyboard, or tab over to a button, before the child goes into the list. The need is for Enter to reach the same two events, so that the presenter handles it exactly as it handles a click.

The only real question is which event Enter should raise. The view already holds the answer in IsSaveEditedStudentEnabled, which reads saveEditedButton.Enabled. When that is true I raise SaveEditedStundentClick, otherwise AddNewStudentClick. Always adding would be simpler, but Enter after correcting a loaded child would then try to add that child again. A separate mode flag would only duplicate what the button already says. This does rely on the presenter keeping that button disabled outside editing, which is probably so but still has to be checked, since a WinForms button starts out enabled.

I attach the handler to the eight text boxes and not to the combos or date pickers, because Enter in an open drop-down list already means accepting the highlighted item. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter does nothing new. I also set SuppressKeyPress, because a single-line text box otherwise beeps at Enter. If the hosting window has an accept button, that button takes Enter first; I expect there is none, but it is worth a look.

Take Enter pressed in familyTextBox while IsSaveEditedStudentEnabled is false: today the view raises nothing, and afterwards it raises AddNewStudentClick once. With the property true, the same key raises SaveEditedStundentClick and no add. A test should pin down both cases, plus Ctrl+Enter raising neither. The header comment describes what raises the events, so it has to mention Enter too.

@@ -2,7 +2,8 @@
  * Adds the preschool child's own fields to the shared new-person form: case number, group and
  * native language on the right, and a document type chosen by dictionary key. Each of the four
  * buttons and a double-click on a row raise one of five events, which NewKindersViewPresenter
- * handles. The view keeps no list of its own; it shows the BindingList the presenter sets. Both
+ * handles; Enter in a text box raises the add or the edit-save one. The view keeps no list of
+ * its own; it shows the BindingList the presenter sets. Both
  * dates are pickers with a check box, as the false passed to the base selects.
  */
 using System;
@@ -56,6 +57,10 @@
             // here.
             OnClicks(() => FormFields.Raise(this, AddNewStudentClick), () => FormFields.Raise(this, SaveEditedStundentClick),
                 () => FormFields.Raise(this, SaveStudentsClick), items => Raise(RemoveStudentClick, items), item => Raise(EditNewStudentClick, item));
+            // Combos and date pickers are left out: Enter there accepts the highlighted choice.
+            foreach (var textBox in new Control[] { familyTextBox, nameTextBox, surnameTextBox, lkNumberTextBox,
+                birthplaceTextBox, documentSeriaTextBox, documentNumberTextBox, documentGivenByTextBox })
+                textBox.KeyDown += submitOnEnter;
             Presenter = new NewKindersViewPresenter(this);
         }
 
@@ -133,6 +138,21 @@
             Sex = null;
         }
 
+        /// <summary>
+        /// Saves the edited child while that is enabled, and adds a new one otherwise.
+        /// </summary>
+        private void submitOnEnter(object sender, KeyEventArgs e)
+        {
+            // Only the bare key counts, not Enter with Ctrl, Shift or Alt.
+            if (e.KeyData != Keys.Enter) return;
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            if (IsSaveEditedStudentEnabled)
+                FormFields.Raise(this, SaveEditedStundentClick);
+            else
+                FormFields.Raise(this, AddNewStudentClick);
+        }
+
         public bool IsSaveEditedStudentEnabled
         {
             get { return saveEditedButton.Enabled; }
